In the instruction confirmation window, the same button first sends the list and then closes the window. After the first press, any further press closes it at once, even while rows still say they are in progress. A double click or a repeated Enter therefore hides the results of instructions that have already gone out. The window should stay open until every row has an outcome, show how many are settled, and finish with success, failure and no-reply totals. If replies never arrive, it must say so on those rows and become closable after a short wait.

The confirm button has two jobs, and HaveConfirm is the only thing that separates them. On the first press DoConfirm marks every row with 指令下达中。。。, sends the list, and has already set the button text to 确定. On any later press it goes straight to Close(true). Nothing in that second branch asks whether the rows have been answered.

That matters because sending is asynchronous. DoRzrqCommand returns once each request has been handed to AsyncSend, and the answers arrive later through req_OnSpotOrderReceviedCallBack. There is a stretch where the button already reads 确定 while the rows still say they are in progress. A double click on the send button spends its second click there, and the window goes away before anybody has read a result. These are live instructions, so losing the feedback is worse than a cosmetic slip: the operator has to look elsewhere to learn what was accepted.

Take three rows, where AsyncSend refuses the first and accepts the other two. Under the present lines FailCount becomes 1, the first row shows the returned message, the other two show 指令下达中。。。, and one more press closes the window. What I want is for that press to do nothing, for the header to read 指令下达反馈(1/3), and for the button to say 下达中 until the rest is settled.

So the view model needs to know which rows are still open. Subtracting SuccessCount and FailCount from TotalCount looks tempting, but those counters also move for a reply that matches no row, so the arithmetic could reach zero while a row is unanswered. I keep a list of waiting rows instead, filled with every row before sending. A row leaves it when AsyncSend refuses it or when a reply finds it. The size of the list is published as WaitingCount in the same property style as the other counters, so the window can bind to it later if someone wants a separate label.

I consider disabling the command through a can-execute check on the DelegateCommand and decide against it. A disabled button probably loses keyboard focus, and I would have to raise the change notification from the reply path, whose thread I do not control. Ignoring the press while the wait is on gives the same protection, and the button text already tells the operator why nothing happens. The header and button text are existing properties, so this needs no new element in the window.

Waiting for replies raises an obvious question: what if one never comes? AsyncSend receives 5000 as its last argument, which is probably a timeout in milliseconds after which the callback reports failure. I do not want the ability to close the window to rest on that assumption, so a DispatcherTimer backs it up. It starts after the last request is handed over and runs for 8000 milliseconds, which leaves the normal timeout room to report first. Starting it before the sending loop would let a slow loop eat into the allowance.

When the timer fires, it stops, ends the wait, and writes 未收到回报，请查询指令状态 on each row still in the waiting list. I do not count those rows as failures. An instruction without an answer may well have been accepted, and calling it failed would invite the operator to send it again. It gets its own figure in the final header, and the wording tells the operator to check.

Those rows stay in the waiting list after the timer has fired. If an answer turns up late while the window is still open, the row takes the real result, the counter moves, and the header is rewritten. For the three rows above, suppose the second succeeds and the third stays silent: the header ends as 指令下达反馈(成功1，失败1，未回报1) and the button becomes 确定. If the third then succeeds late, it becomes 指令下达反馈(成功2，失败1，未回报0).

Threading deserves care, because the waiting list is not safe to touch from two threads and the callback may run on a network thread; I infer that possibility rather than know it. The timer is created in DoConfirm, which runs from the button press, so its Dispatcher is the window's own. The callback reads StrTag, IsSuccess and ErrorInfo immediately, then either applies the reply directly or queues it on that dispatcher. Reading the values first means nothing depends on the request object staying unchanged until the queued work runs. It also puts the counter increments on one thread, which I prefer to a lock held while property notifications go out.

An exception while sending is another case to cover. Today the flag is already set by then, so a later press would still close the window. With the new guard, an exception between starting the wait and starting the timer would leave the window refusing to close. I therefore refresh the header and start the timer in a finally block. The exception still propagates as before, and the rows left over are marked when the timer fires.

The edges fall out of the same refresh routine. With an empty list nothing is waiting, so the refresh after sending ends the wait at once and the next press closes the window, as it does now. If every row is refused synchronously, the result is the same, with all of them counted as failures. A reply that matches no row still moves its counter, as now, but it does not shorten the wait, so the timer decides when the window opens up.

Matching itself stays as it is: the first row whose SendId text equals the tag receives the reply. If two rows ever shared an id, the second would no longer read as in progress forever; it would be marked as unanswered when the timer fires. The ids are probably distinct, but whoever fills the rows is the place to confirm that. I leave the refusal branch nearly alone too: it writes the message and counts the failure as before, and only takes the row off the waiting list.

For the caller, little shifts. DirectRepaymentVoucherCommandViewModel sets CommandExecutorName and CommandTime, hands its list to ShowCommandInfoRsps and shows the window as a dialog, and all of that keeps compiling and working. The confirm button still closes with Close(true); it just cannot do so before the results are in or the wait has run out. If the window is closed some other way in the meantime, the timer fires at most once and stops itself. The comments that promise a close on the second use, including the one on HaveConfirm, become false and have to be reworded.

Tests should pin down the guard first: confirm, press again with one row open, and check that the window has not closed; then deliver the last reply and check that the next press closes it. I would also cover a list where every send is refused, an empty list, a silent row that gets the no-reply text without raising FailCount, and a late answer that corrects both the row and the header. A reply delivered from a worker thread is worth a case too, since that is the path where the counters and the waiting list could otherwise disagree.

@@ -2,16 +2,20 @@
  * Shows a second-confirmation window for a list of instruction rows and, once confirmed, submits
  * each row as an instruction request and reports the result per row. ShowCommandInfoRsps loads the
  * rows and the total count. ConfirmCommand then switches the window into feedback mode and sends
- * on its first use, and closes the window on its second use. The button that gets focus first is
+ * on its first use. It closes the window only after every row has an outcome or the wait for
+ * replies has run out; until then further uses do nothing. The button that gets focus first is
  * read from this window's config entry. Replies come back through a callback that finds the row by
- * the send id in the request tag, then updates that row and the success and failure counters.
+ * the send id in the request tag, then updates that row, the success and failure counters and the
+ * progress shown in the header.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 using WELVAVEX.ClientPlugin;
 using WELVAVEX.Client.Commom.Model;
 using WELVAVEX.Client.DataCenter;
@@ -126,10 +130,24 @@
         private ObservableCollection<WELVAVEX.Client.TradingInfo.MultiRzrqCommandModel> _RzrqCommandList = new ObservableCollection<WELVAVEX.Client.TradingInfo.MultiRzrqCommandModel>();
 
         /// <summary>
-        /// Plain field checked by DoConfirm. Once it is true, the confirm command closes the window
-        /// instead of sending.
+        /// Plain field checked by DoConfirm. Once it is true, the confirm command never sends
+        /// again; it closes the window as soon as the wait for replies is over.
         /// </summary>
         public bool HaveConfirm;
+
+        private const int ReplyTimeout = 5000;       //单条指令的回报超时
+        private const int FeedbackWaitLimit = 8000;  //全部发送后等待回报的上限(毫秒)
+
+        private bool _IsWaitingReply = false; //是否仍在等待回报
+        private int _WaitingCount;            //未回报总数量
+
+        /// <summary>
+        /// Rows without an outcome yet. Only used on the window's thread. Rows stay here after the
+        /// wait has run out, so that a late reply can still settle them.
+        /// </summary>
+        private readonly List<WELVAVEX.Client.TradingInfo.MultiRzrqCommandModel> _WaitingItems = new List<WELVAVEX.Client.TradingInfo.MultiRzrqCommandModel>();
+
+        private DispatcherTimer _FeedbackTimer; //等待回报的定时器
 
         private string _ConfirmButtonText = "下达"; //确认按钮显示的文字
         #endregion
@@ -215,6 +233,21 @@
             set
             {
                 SetProperty(ref _SuccessCount, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of rows that have neither been refused nor answered yet.
+        /// </summary>
+        public int WaitingCount
+        {
+            get
+            {
+                return _WaitingCount;
+            }
+            set
+            {
+                SetProperty(ref _WaitingCount, value);
             }
         }
 
@@ -303,9 +336,9 @@
 
         /// <summary>
         /// Two-step confirm. The first call flips the header, button text and visibility into
-        /// feedback mode, marks every row as in progress and sends. Every later call closes the
-        /// window with Close(true). The flag is set before sending, so another click cannot send
-        /// the list twice.
+        /// feedback mode, marks every row as in progress and sends. The flag is set before sending,
+        /// so another click cannot send the list twice. Calls made while replies are still awaited
+        /// do nothing; once the wait is over, a call closes the window with Close(true).
         /// </summary>
         private void DoConfirm()
         {
@@ -316,19 +349,77 @@
                 IsOrdered = Visibility.Visible;
                 IsNotOrdered = Visibility.Collapsed;
                 HaveOrdered = true;
-                ConfirmButtonText = "确定";
+                ConfirmButtonText = "下达中";
 
                 foreach (WELVAVEX.Client.TradingInfo.MultiRzrqCommandModel item in RzrqCommandList)
                 {
                     item.OrderMsg = "指令下达中。。。";
+                    _WaitingItems.Add(item);
                 }
 
-                DoRzrqCommand();
+                _IsWaitingReply = true;
+                _FeedbackTimer = new DispatcherTimer();
+                _FeedbackTimer.Interval = TimeSpan.FromMilliseconds(FeedbackWaitLimit);
+                _FeedbackTimer.Tick += new EventHandler(FeedbackTimer_Tick);
+
+                try
+                {
+                    DoRzrqCommand();
+                }
+                finally
+                {
+                    // Runs even when sending throws, so the window can always be closed later.
+                    UpdateFeedback();
+                    if (_IsWaitingReply)
+                    {
+                        _FeedbackTimer.Start();
+                    }
+                }
+            }
+            else if (!_IsWaitingReply)
+            {
+                Close(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the progress in the header while replies are awaited. Once no row is waiting, or
+        /// the wait has run out, it shows the totals and turns the button into the closing one.
+        /// </summary>
+        private void UpdateFeedback()
+        {
+            WaitingCount = _WaitingItems.Count;
+            if (WaitingCount == 0)
+            {
+                _FeedbackTimer.Stop();
+                _IsWaitingReply = false;
+            }
+
+            if (_IsWaitingReply)
+            {
+                HeaderText = string.Format("指令下达反馈({0}/{1})", TotalCount - WaitingCount, TotalCount);
             }
             else
             {
-                Close(true);
-            }
+                HeaderText = string.Format("指令下达反馈(成功{0}，失败{1}，未回报{2})", SuccessCount, FailCount, WaitingCount);
+                ConfirmButtonText = "确定";
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait. Rows without a reply are marked but not counted as failures, because the
+        /// instruction may have been accepted.
+        /// </summary>
+        private void FeedbackTimer_Tick(object sender, EventArgs e)
+        {
+            _FeedbackTimer.Stop();
+            _IsWaitingReply = false;
+
+            foreach (WELVAVEX.Client.TradingInfo.MultiRzrqCommandModel item in _WaitingItems)
+            {
+                item.OrderMsg = "未收到回报，请查询指令状态";
+            }
+            UpdateFeedback();
         }
 
 
@@ -381,8 +472,9 @@
                 string message = "";
                 // When AsyncSend returns false, the row shows the returned message and the failure
                 // is counted immediately.
-                if (!Operator.TradeLogic.AsyncSend(order, ref message,  req_OnSpotOrderReceviedCallBack, 5000))
+                if (!Operator.TradeLogic.AsyncSend(order, ref message,  req_OnSpotOrderReceviedCallBack, ReplyTimeout))
                 {
+                    _WaitingItems.Remove(item);
                     item.OrderMsg = message;
                     FailCount++;
                 }
@@ -391,34 +483,52 @@
 
 
         /// <summary>
-        /// Reply handler. It unsubscribes from this request, locates the row by comparing SendId
-        /// text with the request tag, then records ReturnFlag and either the success text or
-        /// ErrorInfo. The counters move even when no row matches.
+        /// Reply handler. It unsubscribes from this request, reads the result, and applies it on
+        /// the window's thread.
         /// </summary>
         private void req_OnSpotOrderReceviedCallBack(WELVAVEX.Client.Contract.ReqBaseDTO req, LDFastMessageAdapter unpacker)
         {
             req.OnReceviedCallBack -= req_OnSpotOrderReceviedCallBack;
 
-            WELVAVEX.Client.TradingInfo.MultiRzrqCommandModel orderModel = RzrqCommandList.FirstOrDefault(o => { return o.SendId.ToString() == req.StrTag; });
-
-            if (req.IsSuccess)
-            {
-                if (orderModel != null)
-                {
-                    orderModel.ReturnFlag = req.IsSuccess;
-                    orderModel.OrderMsg = "指令下达成功";
-                }
+            string sendTag = req.StrTag;
+            bool isSuccess = req.IsSuccess;
+            string orderMsg = isSuccess ? "指令下达成功" : req.ErrorInfo;
+
+            if (_FeedbackTimer.Dispatcher.CheckAccess())
+            {
+                ApplyReply(sendTag, isSuccess, orderMsg);
+            }
+            else
+            {
+                _FeedbackTimer.Dispatcher.BeginInvoke(new Action(() => ApplyReply(sendTag, isSuccess, orderMsg)));
+            }
+        }
+
+        /// <summary>
+        /// Locates the row by comparing SendId text with the request tag, then records ReturnFlag
+        /// and the message and takes the row off the waiting list. The counters move even when no
+        /// row matches.
+        /// </summary>
+        private void ApplyReply(string sendTag, bool isSuccess, string orderMsg)
+        {
+            WELVAVEX.Client.TradingInfo.MultiRzrqCommandModel orderModel = RzrqCommandList.FirstOrDefault(o => { return o.SendId.ToString() == sendTag; });
+
+            if (orderModel != null)
+            {
+                orderModel.ReturnFlag = isSuccess;
+                orderModel.OrderMsg = orderMsg;
+                _WaitingItems.Remove(orderModel);
+            }
+
+            if (isSuccess)
+            {
                 SuccessCount++;
             }
             else
             {
-                if (orderModel != null)
-                {
-                    orderModel.ReturnFlag = req.IsSuccess;
-                    orderModel.OrderMsg = req.ErrorInfo;
-                }
                 FailCount++;
             }
+            UpdateFeedback();
         }     
         #endregion
     }
